INDIRECT_DIST gives its columns only as a list sorted by name, so code that writes a select list or a positional export gets AMOUNT first and finds TRANSACTION_ID near the end. Please let callers read the column names in the order the table declares them, through a read-only ColumnNames property. The existing sorted list and its lookups by name must stay as they are.

The shared column list is a SortedList keyed by column name. That suits lookups, but a SortedList keeps its entries in key order and forgets the order in which they went in. Nothing else in the class holds that order, since the only other state beside the list is the flag that says whether it has been filled. A caller who needs positions therefore has to hard-code them outside the schema class, which is where such knowledge belongs.

I want the order stated next to the list, as a fixed sequence of names that a public property returns. Changing the type of the shared list to something that keeps insertion order would solve it too, but callers may rely on the sorted type and on walking it by name, so that is not a compatible move. Recording the names while the list is being filled is another option. It would tie the new property to the lazy, locked set-up for the sake of fourteen constants, and a static field initialiser needs neither the flag nor the lock.

Two columns show the difference. With these fourteen names, index 0 of the sorted keys is AMOUNT and TRANSACTION_ID sits at index 12. In the new sequence TRANSACTION_ID is at index 0 and AMOUNT at index 3. NATIVE moves from index 8 in the sorted keys to index 13, the last place. A caller who wants the definition as well can take each name in turn and look it up in the sorted list, so returning names alone is enough and does not duplicate any type or size.

The sequence is static and shared by every instance, so handing out a bare array would let one caller reorder it for all the others. Wrapping it with Array.AsReadOnly prevents that: assigning to an element or calling Add through the returned IList throws NotSupportedException. Typing it as IList<string> also means no new import, because the generic collections namespace already supplies the ParamArray-free interface I need. The property sits on the class only; I leave the iTableObjectSchema interface alone, because extending it would probably force every other table class to follow. Code holding only the interface will not see the new member.

The cost is that the names now stand in two places, and a column added to one could be missed in the other. I put a comment on the sequence saying so, and a test should guard it: the count equals the count of the sorted list, every name is a key there, and no name repeats. The test should also pin the full order, not just the first entry, because a swap in the middle would pass the membership checks. A last case should confirm that writing through the returned list throws.

@@ -17,6 +17,28 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Column names in declared order, which the sorted list cannot keep.
+		/// A column added to Fields has to be added here as well.
+		/// </summary>
+		private static readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+		{
+			"TRANSACTION_ID",
+			"DIST_NO",
+			"ENTRY_NO",
+			"AMOUNT",
+			"AMOUNT_TYPE",
+			"GL_ACCOUNT_ID",
+			"SITE_ID",
+			"POSTING_STATUS",
+			"POSTING_DATE",
+			"BATCH_ID",
+			"CREATE_DATE",
+			"USER_ID",
+			"CURRENCY_ID",
+			"NATIVE"
+		});
 
 		#endregion
 
@@ -46,6 +68,16 @@
 		public String TableName
 		{
 			get { return "INDIRECT_DIST"; }
+		}
+		
+		/// <summary>
+		/// The names of all the columns in the order the table declares them.
+		/// Each name is a key of Fields, which is sorted by name instead.
+		///</summary>
+		///<returns>A read-only list of column names.</returns>
+		public IList<string> ColumnNames
+		{
+			get { return columnOrder; }
 		}
 		
 		/// <summary>
